The edit dialog for this list handles exactly one row per opening. A successful save closes it, so correcting several neighbouring codes or names means going back to the grid and reopening the dialog for every row.

When an existing row is edited, the user should be able to step to the previous or next row inside the dialog. Unsaved changes must never be lost silently: the user chooses to save them, drop them or stay. The grid selection and the form's Rowindex should follow the row shown. The ordinary save still closes the dialog, and adding new rows works as before.

In edit mode the form loads one row. It puts Ma_loainho and Ten_loainho of t_Loai_Nho[rowindex] into the two fields, keeps the displayed code in strMa_old, and waits for a save. After a successful update it writes the tracking entry, calls this.Close() and returns whatever base.onSave() gives. Nothing in that flow leads to another row, although the form already holds the whole list and the index into it.

That matters because a list of codes and names is typically tidied in runs: a spelling is fixed in one row, then in the one below. The calling code in frmDanhMuc hands over T_LOAI_NHO, the grid and the current row index when it opens the form for editing, so everything needed to reach a neighbour is already present. The missing piece is purely inside this form.

The alternative nearest at hand is to keep the dialog open after every save. That changes what the save action means for everyone who edits a single row and expects to be returned to the grid. I prefer two small buttons beside the code field, and I leave the ordinary save closing the dialog. Reopening a fresh form per row from the caller is another route, but it touches other files and the dialog would flicker between rows.

The buttons start invisible in the designer code and are shown only in the branch of LoadData that loads an existing row. A dialog opened to add a row therefore never shows them. The same branch sets their enabled state: previous needs rowindex above 0, and next needs rowindex below Count - 1. A list with a single row shows both buttons disabled, which is honest.

Stepping has to deal with text the user has typed and not saved. I compare the fields with what they displayed right after loading, which means strMa_old for the code and a matching strTen_old for the name. Comparing with the list row is less safe, because a save that fails partway has probably already copied the new values into that row, and then the fields look unchanged when nothing reached the database.

When something differs, the user gets a Yes, No or Cancel question. Cancel leaves the fields and rowindex alone. Yes validates and saves, and the move happens only if both succeed, so a rejected duplicate or an empty name keeps the user on the row with the problem. No gives up the typed values and moves on. With no difference there is no question, and the step follows the same path as No.

For saving I reuse validateData and onSave instead of writing a second update routine. A second routine would need its own tracking entry and its own treatment of SQL errors, and the two would drift apart. The only thing in onSave that conflicts with stepping is the close, so a flag, dangChuyenDong, is true just while a step is saving. In that case the update branch calls base.onSave(), restores the cursor and returns true. The flag is reset in a finally block, so a failed save during a step cannot leave the dialog unable to close on a later ordinary save.

The failed save also affects dropping changes. Suppose a row has code 5, the user enters 7 and the database refuses the update. If the entity being saved is the shared list row, as is probable, that row now says 7 in memory. Stepping away with No must not leave that 7 in the grid. I keep a LOAI_NHO holding the values as loaded and write back whichever of them differs. Using an entity for this copy, and not the text from the fields, keeps the stored values exact, including a name that is null and displays as empty.

Moving also has to retarget the save. MyEntity is the object that gets updated, so it must become t_Loai_Nho[rowindex] after the index changes. Otherwise the fields would show one row while the update went to another. LoadData then refreshes strMa_old as well, so the tracking entry for the next save carries the previous code of the row now shown and not that of the first row opened.

The grid should agree with the dialog when it finally closes. I move CurrentCell to the new row in the same column, which also scrolls it into view, and then select only that row. Setting just Selected would leave the grid's current row behind, and a caller that takes its row from there would probably reopen the old one. This relies on the grid rows following the order of the list, an assumption I should check still holds if the grid can be sorted. Rowindex also changes while the dialog is open, so anyone reading it afterwards gets the last row shown.

Take three rows with codes 4, 5 and 6, opened at index 1, and suppose the user corrects the name of code 5. Under the present lines a save logs the change with 5 as both current and previous code and the dialog closes; reaching code 6 takes another opening. Under the new lines the user presses next, answers Yes, the same update and tracking entry are made, rowindex becomes 2, the fields show code 6 and the next button is disabled because 2 is not below 2.

Take the same list at index 0 with nothing typed. Previous is disabled, and even if the step were triggered, the target index -1 is refused before any question is asked. Next goes straight to index 1 without a prompt and without an update, so browsing through rows writes nothing to the database.

A test should pin down the three answers separately: Yes with valid data updates the first row and loads the second, Yes with an empty name stays put, No leaves the first row with its loaded values, and Cancel keeps the typed text. It should also change a code on the second row after stepping and confirm that the tracking entry names that row's previous code. An ordinary save made after a step should still close the dialog, and so should one made after a step whose save failed.

Errors during a step go the way of the other methods here: Common.writeLog and a status text. The grid is moved last, after the fields and MyEntity are in place, so trouble in the grid cannot leave the dialog showing one row while saving another. I see no need to touch the insert path, because its fields, tracking and reload do not depend on any of this.

@@ -6,6 +6,8 @@
  * or from the list row at Rowindex. validateData enforces the required fields and checks for
  * duplicates in Common.Loai_Nho. onSave copies the fields into MyEntity, inserts or updates
  * through DataRepository, writes a change-tracking entry and keeps the list and grid in step.
+ * When an existing row is edited, two buttons step to the previous or next row of the list.
+ * chuyenDong settles unsaved changes first, then moves Rowindex, MyEntity and the grid along.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,20 @@
         /// lower bound.
         /// </summary>
         private NumericUpDown txtMa;
+        private Button btnTruoc;
+        private Button btnSau;
+        /// <summary>
+        /// Name as displayed after loading, compared with txtTen to detect unsaved changes.
+        /// </summary>
+        private string strTen_old;
+        /// <summary>
+        /// Values of the list row as loaded, used to undo what a failed save left in the row.
+        /// </summary>
+        private LOAI_NHO dongGoc;
+        /// <summary>
+        /// True while chuyenDong is saving, so that onSave leaves the dialog open.
+        /// </summary>
+        private bool dangChuyenDong = false;
         #endregion
 
         #region Khai báo thuộc tính
@@ -73,6 +89,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtMa = new System.Windows.Forms.NumericUpDown();
             this.lblMa = new System.Windows.Forms.Label();
+            this.btnTruoc = new System.Windows.Forms.Button();
+            this.btnSau = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa)).BeginInit();
             this.SuspendLayout();
@@ -99,6 +117,8 @@
             this.groupBox2.Controls.Add(this.txtTen);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.lblMa);
+            this.groupBox2.Controls.Add(this.btnTruoc);
+            this.groupBox2.Controls.Add(this.btnSau);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
@@ -129,6 +149,28 @@
             this.lblMa.TabIndex = 20;
             this.lblMa.Text = "Mã (*)";
             // 
+            // btnTruoc
+            // 
+            this.btnTruoc.Location = new System.Drawing.Point(250, 12);
+            this.btnTruoc.Name = "btnTruoc";
+            this.btnTruoc.Size = new System.Drawing.Size(38, 23);
+            this.btnTruoc.TabIndex = 2;
+            this.btnTruoc.Text = "<";
+            this.btnTruoc.UseVisualStyleBackColor = true;
+            this.btnTruoc.Visible = false;
+            this.btnTruoc.Click += new System.EventHandler(this.btnTruoc_Click);
+            // 
+            // btnSau
+            // 
+            this.btnSau.Location = new System.Drawing.Point(293, 12);
+            this.btnSau.Name = "btnSau";
+            this.btnSau.Size = new System.Drawing.Size(38, 23);
+            this.btnSau.TabIndex = 3;
+            this.btnSau.Text = ">";
+            this.btnSau.UseVisualStyleBackColor = true;
+            this.btnSau.Visible = false;
+            this.btnSau.Click += new System.EventHandler(this.btnSau_Click);
+            // 
             // frmLoai_NhoInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -209,6 +251,16 @@
                     txtTen.Text = t_Loai_Nho[rowindex].Ten_loainho;
                     
                     strMa_old = txtMa.Text;
+                    strTen_old = txtTen.Text;
+                    dongGoc = new LOAI_NHO();
+                    dongGoc.Ma_loainho = t_Loai_Nho[rowindex].Ma_loainho;
+                    dongGoc.Ten_loainho = t_Loai_Nho[rowindex].Ten_loainho;
+
+                    // Stepping only makes sense for existing rows, and stops at both ends.
+                    btnTruoc.Visible = true;
+                    btnSau.Visible = true;
+                    btnTruoc.Enabled = rowindex > 0;
+                    btnSau.Enabled = rowindex < t_Loai_Nho.Count - 1;
                 }
 
                 // Focus starts on the name because the code is usually prefilled.
@@ -218,6 +270,85 @@
             {
                 Common.writeLog(ex, this.Name, "Form_load");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "Form_load");
+            }
+        }
+        private void btnTruoc_Click(object sender, EventArgs e)
+        {
+            chuyenDong(-1);
+        }
+        private void btnSau_Click(object sender, EventArgs e)
+        {
+            chuyenDong(1);
+        }
+        /// <summary>
+        /// Moves the dialog buoc rows along the list. Unsaved changes are saved or dropped as the
+        /// user decides; the dialog stays on its row if the user cancels or the save fails.
+        /// </summary>
+        private void chuyenDong(int buoc)
+        {
+            try
+            {
+                int dongMoi = rowindex + buoc;
+                if (dongMoi < 0 || dongMoi >= t_Loai_Nho.Count)
+                {
+                    return;
+                }
+                DialogResult traLoi = DialogResult.No;
+                if (txtMa.Text != strMa_old || txtTen.Text != strTen_old)
+                {
+                    traLoi = MessageBox.Show("Dữ liệu đã thay đổi. Bạn có muốn lưu trước khi chuyển dòng không?",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+                if (traLoi == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (traLoi == DialogResult.Yes)
+                {
+                    dangChuyenDong = true;
+                    try
+                    {
+                        if (!validateData() || !onSave())
+                        {
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        dangChuyenDong = false;
+                    }
+                }
+                else
+                {
+                    // An earlier failed save may have left unsaved values in the shared row.
+                    LOAI_NHO dongCu = t_Loai_Nho[rowindex];
+                    if (dongCu.Ma_loainho != dongGoc.Ma_loainho)
+                    {
+                        dongCu.Ma_loainho = dongGoc.Ma_loainho;
+                    }
+                    if (dongCu.Ten_loainho != dongGoc.Ten_loainho)
+                    {
+                        dongCu.Ten_loainho = dongGoc.Ten_loainho;
+                    }
+                }
+
+                Common.clearError(txtMa);
+                rowindex = dongMoi;
+                MyEntity = t_Loai_Nho[rowindex];
+                LoadData();
+
+                // Moving the current cell also scrolls the row into view.
+                if (ObjGrid.CurrentCell != null)
+                {
+                    ObjGrid.CurrentCell = ObjGrid[ObjGrid.CurrentCell.ColumnIndex, rowindex];
+                }
+                ObjGrid.ClearSelection();
+                ObjGrid.Rows[rowindex].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "chuyenDong");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "chuyenDong");
             }
         }
         private void initControl()
@@ -363,7 +494,8 @@
                 }else
                 {
                     // On a successful update the change is logged with the current code and
-                    // strMa_old, the dialog closes, and base.onSave decides the return value.
+                    // strMa_old. When chuyenDong is saving, the dialog stays open for the next
+                    // row; otherwise it closes, and base.onSave decides the return value.
                     if (!DataRepository.LOAI_NHOProvider.Update((LOAI_NHO)MyEntity))
                     {
                         Cursor.Current = Cursors.Default;
@@ -372,6 +504,12 @@
                     string[] newValues = new string[] { ((LOAI_NHO)MyEntity).Ma_loainho.ToString() };
                     string[] oldValues = new string[] { strMa_old };
                     TrackChange.WriteTrackChange("Common.LOAI_NHO", "DMUC", STATUS.Update, newValues, oldValues, 1);
+                    if (dangChuyenDong)
+                    {
+                        base.onSave();
+                        Cursor.Current = Cursors.Default;
+                        return true;
+                    }
                     this.Close();
                     return (base.onSave());
                 }
